The review-results tests leave several paths open. Only one checklist record on one tag is ever stored, under the single checklist that is named, so nothing shows that results or counts kept under another checklist's branch stay out of ChecklistInfo. The record packing is written inline and cannot be reused. Acknowledgements are only ever cleared on the error tag, so nothing shows that setting one on a tag leaves the other tag's result alone. The factory test also ignores the warning tag's contents. These cases should be covered, with the record layout defined once.

The fixture's WriteRun stores two results: an acknowledged error, rule 1230045, on the CITY tag, and an unacknowledged warning, rule 12, with the text "Due date passed", on the due-date tag. The first test reads both back through AnalysisInfo. It then calls WriteAcknowledgement on the city tag with false, and after reopening it checks that the acknowledgement is cleared, the user reply is stored and the item data is kept. That is the only acknowledgement the file ever writes. It runs in one direction only, from acknowledged to not acknowledged, and after it the file checks the city result alone. The due-date result goes unread after the change.

An acknowledgement is looked up by tag name and rule id. A bug that matched on rule id alone, or that rewrote every result stream when one changed, would pass today: only one tag is touched and only that tag is read afterwards. I want a case that acknowledges the warning on the due-date tag with true, stores a reply, item data and current data, then reopens the file. Two things should hold. The warning picks up all four values. The city result still reads as written by WriteRun: acknowledged, "item" as item data, and the fixed "The appraiser acknowledges" prefix on its acknowledgement text.

That case also settles a smaller point. Counts should not move when an acknowledgement is set. The first test already shows an acknowledged error counting toward ErrorCount, since the city result is written with Acknowledged true and ErrorCount reads 1. So I can assert that ErrorCount and WarningCount both stay at 1 after the warning is acknowledged. This is not a new claim about the design. It checks that rewriting a result stream does not disturb the summary values.

For the concrete values, take WriteAcknowledgement with the due-date tag name, rule 12, true, "Known delay", "due" and "later". Before the call, the due-date result has Acknowledged false, and WriteRun gave it no item data. After reopening, the test expects Acknowledged true, UserResponseText "Known delay", ResponseItemData "due" and ResponseCurrentData "later". The existing test passes null for item data and expects the earlier "item" to survive. Here I pass a real value, so I expect it to be stored. That matches the null-keeps-old reading the first test already relies on.

The checklist side is thinner. ChecklistResultsReadBackThroughChecklistInfo sets LastChecklistFileDescription to "CHECK1", writes pass and fail counts under the CHECKLIST\CHECK1 branch, and stores one packed record for the city tag. Its comment says CHECK1 names the checklist whose counts and results live under that branch. Nothing tests that naming. A reader that ignored the name and read whatever checklist streams it found would pass, because only one checklist exists in the file. The same goes for one that took the first branch it saw. Also, only one tag is stored, so the file never shows that ChecklistInfo gathers every tag under the named checklist and not just the first.

The new checklist case stores two records under CHECK1, one for the city tag and one for \DATA\ORDER\GENERAL\DUE_DATE.1. It also stores counts and a record for the city tag under CHECK2. With CHECK1 named, I expect PassCount 2 and FailCount 2, not the 7 and 5 written under CHECK2. I expect two tagged entries whose names, sorted, are FORM\SUBJECT\CITY.1 and ORDER\GENERAL\DUE_DATE.1. The city record should give rule 55 and the due-date record rule 56 with "Due date unverified". No result anywhere may carry rule 99, the id used only in the CHECK2 record. I use the \DATA prefix on the due-date tag on purpose. The Tag constant's comment says readers strip the leading backslash and DATA segment, and I want the second tag to go through the same stripping.

Adding that case means packing three more records. The present test packs its one record inline. It uses a MemoryStream and a BinaryWriter, with a comment describing the layout: a 16-bit level, four 32-bit values of which the first is RuleId and the third Reserved1, two 16-bit zeros, then ASCII text with no prefix or terminator running to the end of the stream. Copying that block four times would leave four places to keep in step with what ChecklistInfo parses. I move it into one private static helper next to List that takes a level, rule id, Reserved1 value and text and returns the bytes. The layout comment moves with it. The existing test then stores its record with one call. The bytes it writes do not change: level ChecklistFail, 55, 0, 9, 0, two short zeros, "Photos missing". Its assertions stay as they are.

I considered a more general helper that accepts all four 32-bit values. Only the first and third are ever read back as named fields, RuleId and Reserved1, and the tests have no reason to set the other two. Taking just those two keeps the calls short. The layout stays visible in one place, and the helper cannot write a record that ChecklistInfo would read differently from what the test asserts.

The text-to-end-of-stream rule matters here. Each record must be its own stream. Two records cannot share one blob, because the first record's text would swallow the second. That is why each tag gets its own WriteAllBytes call through NormalizeClResultTagName. It is also why the helper returns a finished byte array and does not append to a shared writer.

RulesResultsFactoryGivesTheRunAsModel checks the summary and the city result, and counts two tag groups. It never looks inside the due-date group, so the warning's rule id and text could be mixed up in the model and the count of two would still hold. I add a lookup of the ORDER\GENERAL\DUE_DATE.1 group and check its single result: rule 12 and "Due date passed", the values WriteRun wrote. I only use RuleId and ResponseText on the model's results, since those are the members the test already reads there.

The header comment at the top of the file names "the checklist test" in the singular, storing "a packed binary record itself". It also names "the acknowledgement test", writing and checking in successive opens. Both become plural, and the checklist sentence should point at the shared helper as the thing whose layout must match ChecklistInfo. I rewrite those lines so the header still describes the file truthfully.

Nothing in the existing tests is loosened. The first test, the second-list test and the factory test keep every assertion. The checklist test keeps its data and assertions. Only the way it builds the record changes, and the bytes are the same. The System.IO and System.Text imports are still needed, since the helper uses MemoryStream, BinaryWriter and Encoding.ASCII. The new tests call only members the file already calls: WriteAcknowledgement, TaggedRmResults, the count properties, NormalizeClResultTagName, WriteAllBytes, WriteTagData and LastChecklistFileDescription. They call them in the same shapes.

One edge I deliberately leave alone: acknowledging a rule id that does not exist on the given tag. Whether that throws or does nothing is not something the file says anything about today, and guessing it would pin behaviour nobody has decided. The isolation case and the checklist name case are both grounded in comments the file already carries.

@@ -2,10 +2,10 @@
  * Round-trips rule-check results through a report file. WriteRun creates the report with the
  * fixture's Create, writes one result list per tag through RMResultWriter and finalizes the
  * analysis. The tests then reopen the file at _path, or read the still-open report, and compare
- * what AnalysisInfo, ChecklistInfo or RulesResultsFactory return. The checklist test skips the
- * writer and stores a packed binary record itself, so that record's layout must match what
- * ChecklistInfo parses. The acknowledgement test writes its change in one open of the file and
- * checks it in the next.
+ * what AnalysisInfo, ChecklistInfo or RulesResultsFactory return. The checklist tests skip the
+ * writer and store packed binary records built by ChecklistRecord, so that helper's layout must
+ * match what ChecklistInfo parses. The acknowledgement tests write their change in one open of
+ * the file and check it in the next.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +40,30 @@
             foreach (RMResult result in results)
                 list.Add(result);
             return list;
+        }
+
+        /// <summary>
+        /// Packs one checklist record as ChecklistInfo reads it: a 16-bit level, then four 32-bit
+        /// values (the first becomes RuleId, the third Reserved1), then two 16-bit zeros, then the
+        /// response text as ASCII with no length prefix or terminator, running to the end of the
+        /// stream. Because the text runs to the end, every record needs a stream of its own.
+        /// </summary>
+        private static byte[] ChecklistRecord(RMRuleLevels level, int ruleId, int reserved1, string text)
+        {
+            using (MemoryStream data = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(data))
+            {
+                writer.Write((short)level);
+                writer.Write(ruleId);
+                writer.Write(0);
+                writer.Write(reserved1);
+                writer.Write(0);
+                writer.Write((short)0);
+                writer.Write((short)0);
+                writer.Write(Encoding.ASCII.GetBytes(text));
+                writer.Flush();
+                return data.ToArray();
+            }
         }
 
         /// <summary>
@@ -115,6 +139,37 @@
         }
 
         [Fact]
+        public void AcknowledgementOnOneTagLeavesTheOtherTagAlone()
+        {
+            WriteRun();
+            using (ReportFile report = new ReportFile(_path))
+            {
+                // Acknowledges the warning on the due-date tag; the city error keeps what
+                // WriteRun gave it.
+                report.AnalysisInfo.WriteAcknowledgement(@"ORDER\GENERAL\DUE_DATE.1", 12, true, "Known delay", "due", "later");
+            }
+            using (ReportFile report = new ReportFile(_path))
+            {
+                IAnalysisInfo info = report.AnalysisInfo;
+                ITaggedRMResult[] tagged = info.TaggedRmResults.OrderBy(t => t.TagName).ToArray();
+                IRMResult city = tagged[0].Results.Single();
+                Assert.True(city.Acknowledged);
+                Assert.Equal("item", city.ResponseItemData);
+                Assert.StartsWith("The appraiser acknowledges", city.AcknowledgementText);
+
+                IRMResult due = tagged[1].Results.Single();
+                Assert.True(due.Acknowledged);
+                Assert.Equal("Known delay", due.UserResponseText);
+                Assert.Equal("due", due.ResponseItemData);
+                Assert.Equal("later", due.ResponseCurrentData);
+
+                // An acknowledged result still counts, as the acknowledged city error does.
+                Assert.Equal(1, info.ErrorCount);
+                Assert.Equal(1, info.WarningCount);
+            }
+        }
+
+        [Fact]
         public void SecondListOnOneTagAddsItsRecords()
         {
             using (ReportFile report = Create())
@@ -145,26 +200,9 @@
                 report.DefaultConfigIniFile.LastChecklistFileDescription = "CHECK1";
                 report.WriteTagData(@"\CHECKLIST\CHECK1\RM_PASS_COUNT", "4");
                 report.WriteTagData(@"\CHECKLIST\CHECK1\RM_FAIL_COUNT", "1");
-                using (MemoryStream data = new MemoryStream())
-                using (BinaryWriter writer = new BinaryWriter(data))
-                {
-                    // Record layout as ChecklistInfo reads it: a 16-bit level, then four 32-bit
-                    // values (the first becomes RuleId, the third Reserved1), then two 16-bit
-                    // zeros, then the response text as ASCII with no length prefix or terminator,
-                    // running to the end of the stream.
-                    writer.Write((short)RMRuleLevels.ChecklistFail);
-                    writer.Write(55);
-                    writer.Write(0);
-                    writer.Write(9);
-                    writer.Write(0);
-                    writer.Write((short)0);
-                    writer.Write((short)0);
-                    writer.Write(Encoding.ASCII.GetBytes("Photos missing"));
-                    writer.Flush();
-                    // Maps the data tag and checklist name to the stream that holds this tag's
-                    // checklist results.
-                    report.WriteAllBytes(report.NormalizeClResultTagName(Tag, "CHECK1"), data.ToArray());
-                }
+                // Maps the data tag and checklist name to the stream that holds this tag's
+                // checklist results.
+                report.WriteAllBytes(report.NormalizeClResultTagName(Tag, "CHECK1"), ChecklistRecord(RMRuleLevels.ChecklistFail, 55, 9, "Photos missing"));
             }
             using (ReportFile report = new ReportFile(_path))
             {
@@ -184,6 +222,37 @@
         }
 
         [Fact]
+        public void ChecklistInfoReadsOnlyTheNamedChecklistAndEveryTagUnderIt()
+        {
+            using (ReportFile report = Create())
+            {
+                // Two tags under CHECK1, which is named, and one under CHECK2, which is not; the
+                // CHECK2 counts and record must stay out of what ChecklistInfo returns.
+                report.DefaultConfigIniFile.LastChecklistFileDescription = "CHECK1";
+                report.WriteTagData(@"\CHECKLIST\CHECK1\RM_PASS_COUNT", "2");
+                report.WriteTagData(@"\CHECKLIST\CHECK1\RM_FAIL_COUNT", "2");
+                report.WriteTagData(@"\CHECKLIST\CHECK2\RM_PASS_COUNT", "7");
+                report.WriteTagData(@"\CHECKLIST\CHECK2\RM_FAIL_COUNT", "5");
+                report.WriteAllBytes(report.NormalizeClResultTagName(Tag, "CHECK1"), ChecklistRecord(RMRuleLevels.ChecklistFail, 55, 9, "Photos missing"));
+                report.WriteAllBytes(report.NormalizeClResultTagName(@"\DATA\ORDER\GENERAL\DUE_DATE.1", "CHECK1"), ChecklistRecord(RMRuleLevels.ChecklistFail, 56, 0, "Due date unverified"));
+                report.WriteAllBytes(report.NormalizeClResultTagName(Tag, "CHECK2"), ChecklistRecord(RMRuleLevels.ChecklistFail, 99, 3, "From another checklist"));
+            }
+            using (ReportFile report = new ReportFile(_path))
+            {
+                IChecklistInfo info = report.ChecklistInfo;
+                Assert.Equal(2, info.PassCount);
+                Assert.Equal(2, info.FailCount);
+                ITaggedRMResult[] tagged = info.TaggedRmResults.OrderBy(t => t.TagName).ToArray();
+                Assert.Equal(new[] { @"FORM\SUBJECT\CITY.1", @"ORDER\GENERAL\DUE_DATE.1" }, tagged.Select(t => t.TagName));
+                Assert.Equal(55, tagged[0].Results.Single().RuleId);
+                IRMResult due = tagged[1].Results.Single();
+                Assert.Equal(56, due.RuleId);
+                Assert.Equal("Due date unverified", due.ResponseText);
+                Assert.DoesNotContain(tagged.SelectMany(t => t.Results), r => r.RuleId == 99);
+            }
+        }
+
+        [Fact]
         public void RulesResultsFactoryGivesTheRunAsModel()
         {
             WriteRun();
@@ -197,6 +266,9 @@
             var city = results.ResultsByTag.Single(r => r.TagName == @"FORM\SUBJECT\CITY.1").Results.Single();
             Assert.Equal(1230045, city.RuleId);
             Assert.Equal("City is missing", city.ResponseText);
+            var due = results.ResultsByTag.Single(r => r.TagName == @"ORDER\GENERAL\DUE_DATE.1").Results.Single();
+            Assert.Equal(12, due.RuleId);
+            Assert.Equal("Due date passed", due.ResponseText);
             Assert.Equal(2, results.ResultsByTag.Count);
         }
     }
